Several background job tests can pass even when the device event they are named after does nothing. The boot, push and beacon checks never look at the state before the event. The colon-name geofence test has no counterpart showing that a renamed car park normally posts a notice. The foreground test looks only while the app is in front. The location and calendar searches leave similar gaps, and nothing pins that an event close to the user stays quiet after boot. Tighten these so each fails when its job breaks, and keep every existing check.

These tests share one shape: bring the app to some state, feed it an event, read the result. That only proves something if the result is absent beforehand, or, for a test expecting silence, if the same route would otherwise make noise. Several tests here skip that half. When they pass it may be for the right reason, but their own lines do not establish it.

The boot test is the plainest case. It adds a lunch ten minutes ahead, calls Device.Boot and asserts that the screen contains "Upcoming event at Harbour Lane". If the calendar check ran on launch or on the location fix, the notice would already be there and the assertion would pass with a boot receiver that does nothing. Asserting that "Upcoming event" is absent just before the boot closes this. With a notice posted early, the present lines pass and the new ones stop before Device.Boot is reached.

The push test has the same hole. It asks only that the channel com.elbeza.app.notification.remote is not null after the message. An app that creates all its channels at startup satisfies that with push handling entirely dead. The comment there says the push message creates the channel, so the test should hold the app to it with an Assert.Null on the same id first. GetNotificationChannel is already the call in use, so nothing new is needed from the simulated platform.

For the beacons, the first reading is meant to move the access step to NeedMoreCloser and bring up "Entrance found". Neither is checked before the reading. I want both checked as absent while the access screen is open and nothing has been ranged. I use NotEqual against NeedMoreCloser rather than naming the step the screen starts on, because the point is that the reading causes the move, not which step comes first.

The colon test needs a different treatment, because it expects silence. It renames the station to "Harbour Lane: Level 2", puts the app in the background, enters the fence and asserts that "Close to the carpark" does not appear. Its comment claims that only the colon holds the notice back. Yet if renaming a station broke notices altogether, or if the background route without the access screen never posted, the test would pass just the same.

The honest control is the identical route with a name that has no colon. With "Harbour Lane Level 2" the fence id becomes "GeoFence:1:1:Harbour Lane Level 2" and the screen should contain "Close to the carpark Harbour Lane Level 2". With "Harbour Lane: Level 2" the id differs only by that one character and the phrase should be missing. Today only the second half exists, so a general failure to post looks like success; with both halves, it fails the control.

To make sure only the name differs, the two tests should share their steps instead of repeating them. A static helper taking the station name and returning the screen does that. It launches first, as the present test does, and only then picks up station 1 from the shared backend state, since launching may well touch that state. The finally block has to stay around everything after the rename, so the old name comes back even when an assertion inside throws. I also have the helper check that the list shows the new name before going to the background, which confirms the rename reached the app.

The foreground test reads the screen once, with the app still in front. Whether a posted notice shows in the dump at that moment depends on how the simulated host draws notifications, which I would have to check. Going back and looking a second time removes the doubt: a notice wrongly posted during the entry would still be there afterwards. I considered entering the fence a second time from the background as a control, but a repeated entry may be treated specially, and the renamed car park test covers the positive route without that question.

The location test has two soft spots. It asserts "0.5 km" only after the second fix, to show that the list stayed as it was, but without seeing that distance after the first fix it cannot tell staying from arriving. Likewise Westgate is expected after the last fix without ever being shown missing before. Checking both on the first screen turns the later assertions into real before-and-after comparisons.

The name of that test also speaks of two kilometres, while its only fix inside the limit lies about half a kilometre from the first. An extra fix at latitude -33.8526 on the first fix's longitude moves 0.0162 degrees north, which is roughly 1.8 km. It is also closer than 2 km to the second fix, about 1.4 km, so the expectation holds whether movement is measured from the last search or from the last fix. The list should still read 0.5 km. An app that searched again at one kilometre passes today and would probably fail here, as a new search should print other distances. I leave out a fix just above the limit, because what it would list depends on the stations' positions.

In the calendar tests, the one that taps the notice while the app is alive asserts the header and Harbour Lane but not what must be gone. Its sibling for the closed app already rejects Westgate, reasoning that this car park is near the device and so marks a search around the fix. The same reasoning applies to both, so the first test should reject it too.

The closed-app test then sends a fix at -33.95, 151.25 and expects Harbour Lane to remain. That alone is weak: the lines do not say a search from there would lose Harbour Lane, so a moved search might pass. I keep it and follow with a fix at -33.818, 151.004, the spot where the location test expects Westgate to be listed and Harbour Lane to drop out. If later fixes did move the event's search, that one would swap the two car parks and both assertions would fail. It comes after the other fix on purpose, since repeating the device's earlier position straight away might not count as movement.

One gap remains around the calendar: the tests speak of an event away from the user, but no test shows that an event close by stays quiet. An app that announced every upcoming event would satisfy the boot test. I want a companion with the same event and the same boot but the device at -33.8688, 151.2093, about half a kilometre from the lunch's coordinates, expecting no "Upcoming event". Because the boot test takes the same route from far away and does expect the notice, the pair isolates distance as the cause.

All of this stays inside the tests, using host and device calls they already make, and no existing expectation is dropped or loosened. The things to confirm when running it are the states before each event, above all that the remote channel is not created at launch. Should one of those fail, it would mean that the test concerned never depended on its event, which is what I want to find out.

@@ -36,13 +36,23 @@
         public void LocationFixesMovedTwoKmOrMoreSearchAgain()
         {
             AppHost.Launch();
-            // The first fix lists Harbour Lane near the device.
+            // The first fix lists Harbour Lane 0.5 km from the device. Westgate is not listed yet,
+            // so finding it after the last fix takes a new search.
             Device.SetLocation(-33.8688, 151.2093);
-            Assert.Contains("Harbour Lane Car Park", Host.Screen());
+            var first = Host.Screen();
+            Assert.Contains("Harbour Lane Car Park", first);
+            Assert.Contains("\"0.5 km\"", first);
+            Assert.DoesNotContain("Westgate Station Car Park", first);
             // This second fix is well under 2 km from the first, so the list stays as it was and
-            // the screen shows a 0.5 km distance.
+            // the screen still shows the 0.5 km distance.
             Device.SetLocation(-33.8651, 151.207);
             Assert.Contains("\"0.5 km\"", Host.Screen());
+            // This one is about 1.8 km north of the first, still short of the 2 km, so the
+            // distance stays once more.
+            Device.SetLocation(-33.8526, 151.2093);
+            var near = Host.Screen();
+            Assert.Contains("Harbour Lane Car Park", near);
+            Assert.Contains("\"0.5 km\"", near);
 
             Device.SetLocation(-33.818, 151.004);   // no car park with lanes nearby: no fences to place
             // This fix is roughly 19 km west, past the 2 km threshold, so the list is rebuilt
@@ -79,23 +89,28 @@
             Assert.Same(shown, closed.GetChildAt(closed.ChildCount - 1));
         }
 
-        [Fact]
-        public void GeofenceEntryOfACarParkNamedWithAColonPostsNothing()
+        /// <summary>
+        /// Renames the Harbour Lane station, enters its geofence with the app in the background and
+        /// returns the screen after the entry. The tests that call it differ in the name alone.
+        /// </summary>
+        static string EnterRenamedFenceInTheBackground(string stationName)
         {
             AppHost.Launch();
             // Stations live in the shared backend state, so the finally block must restore the
-            // name or later tests would see the colon name.
+            // name or later tests would see the new one.
             var harbour = ValmeRio.Server.BackendServer.State.Stations.First(s => s.StationId == 1);
             var name = harbour.Name;
-            harbour.Name = "Harbour Lane: Level 2";
+            harbour.Name = stationName;
             try
             {
                 Device.SetLocation(-33.8688, 151.2093);
-                // Backgrounded like the notice test, so only the colon in the name keeps the
-                // notice from posting.
+                // The list shows that the new name has reached the app.
+                Assert.Contains(stationName, Host.Screen());
+                // Backgrounded like the notice test, so nothing but the name can keep the notice
+                // from posting.
                 Host.Back();
-                Assert.True(Device.GeofenceTransition("GeoFence:1:1:Harbour Lane: Level 2", true));
-                Assert.DoesNotContain("Close to the carpark", Host.Screen());
+                Assert.True(Device.GeofenceTransition("GeoFence:1:1:" + stationName, true));
+                return Host.Screen();
             }
             finally
             {
@@ -104,6 +119,23 @@
         }
 
         [Fact]
+        public void GeofenceEntryOfARenamedCarParkPostsTheNewName()
+        {
+            // The counterpart of the colon test below: a new name alone does not stop the notice.
+            var screen = EnterRenamedFenceInTheBackground("Harbour Lane Level 2");
+            Assert.Contains("Close to the carpark Harbour Lane Level 2", screen);
+        }
+
+        [Fact]
+        public void GeofenceEntryOfACarParkNamedWithAColonPostsNothing()
+        {
+            // The same steps and the same name as above but for the colon, so the colon is what
+            // keeps the notice from posting.
+            var screen = EnterRenamedFenceInTheBackground("Harbour Lane: Level 2");
+            Assert.DoesNotContain("Close to the carpark", screen);
+        }
+
+        [Fact]
         public void GeofenceEntryInTheForegroundPostsNothing()
         {
             AppHost.Launch();
@@ -113,6 +145,10 @@
             // appears.
             Assert.True(Device.GeofenceTransition(Fence, true));
             Assert.DoesNotContain("carpark Harbour Lane", Host.Screen());
+            // A notice posted while the app was in front would still be there once it is not, so
+            // look again from the background.
+            Host.Back();
+            Assert.DoesNotContain("carpark Harbour Lane", Host.Screen());
         }
 
         [Fact]
@@ -121,6 +157,10 @@
             AppHost.Launch();
             AppHost.SignIn("demo@valmerio.test", "Demo1234");
             Host.Tap("btnAccess");
+            // No beacon has been read yet, so the step and the text checked below can only come
+            // from the reading.
+            Assert.NotEqual(AccessViewModel.AccessSteps.NeedMoreCloser, VallaraApp.Instance.AccessViewModel.CurStep);
+            Assert.DoesNotContain("Entrance found", Host.Screen());
             // One reading on the access screen moves the step to NeedMoreCloser.
             Device.Beacons((Uuid, 1, 11, -50));
             Assert.Equal(AccessViewModel.AccessSteps.NeedMoreCloser, VallaraApp.Instance.AccessViewModel.CurStep);
@@ -169,6 +209,9 @@
             Assert.Contains("ElbeZa: Upcoming event at Harbour Lane", Host.Screen());
             Host.TapNotification(1);
             var screen = Host.Screen();
+            // Westgate is near the device, so a list that still had it would be searched around
+            // the fix and not around the event.
+            Assert.DoesNotContain("Westgate Station Car Park", screen);
             // The search header shows the event start as dd/MM/yy HH:mm and its length, so a lunch
             // at 14:05 shows its date, then 14:05 for 1 hour.
             Assert.Contains(start.ToString("dd/MM/yy HH:mm") + " for 1 hour", screen);
@@ -191,6 +234,12 @@
             Assert.DoesNotContain("Westgate Station Car Park", screen);
             Device.SetLocation(-33.95, 151.25);   // later fixes don't move the event's search
             Assert.Contains("Harbour Lane Car Park", Host.Screen());
+            // Back in Parramatta, a search around the device would list Westgate and drop Harbour
+            // Lane, as the location test shows; the event's search does neither.
+            Device.SetLocation(-33.818, 151.004);
+            screen = Host.Screen();
+            Assert.Contains("Harbour Lane Car Park", screen);
+            Assert.DoesNotContain("Westgate Station Car Park", screen);
         }
 
         [Fact]
@@ -202,16 +251,35 @@
             // runs the check.
             Device.AddCalendarEvent("Lunch", "Harbour Lane", -33.8651, 151.207, DateTime.Now.AddMinutes(10), DateTime.Now.AddMinutes(70));
 
+            // Neither the launch nor the fix has run the check, so the notice is the boot's work.
+            Assert.DoesNotContain("Upcoming event", Host.Screen());
             Device.Boot();
             Assert.Contains("Upcoming event at Harbour Lane", Host.Screen());
         }
 
         [Fact]
+        public void BootWithTheEventNearTheUserPostsNothing()
+        {
+            AppHost.Launch();
+            // The same event and the same boot as above, but the device is about 0.5 km from the
+            // lunch, so only the distance keeps the notice from posting.
+            Device.SetLocation(-33.8688, 151.2093);
+            var start = DateTime.Now.AddMinutes(10);
+            Device.AddCalendarEvent("Lunch", "Harbour Lane", -33.8651, 151.207, start, start.AddHours(1));
+
+            Device.Boot();
+            Assert.DoesNotContain("Upcoming event", Host.Screen());
+        }
+
+        [Fact]
         public void PushMessageReachesTheNotificationService()
         {
             AppHost.Launch();
             var manager = (NotificationManager)Host.Application.GetSystemService(Context.NotificationService);
 
+            // The launch alone must not create the channel, or finding it below would say nothing
+            // about the push.
+            Assert.Null(manager.GetNotificationChannel("com.elbeza.app.notification.remote"));
             Device.Push("sender", new Dictionary<string, string> { ["message"] = "Hello" });
             // The push message creates the remote notification channel.
             Assert.NotNull(manager.GetNotificationChannel("com.elbeza.app.notification.remote"));
